The seat animations in the hand replayer always play at one pace. Chip moves, fold fades, the action label and the active-seat shadow each have their own separate duration, so a user who wants to skim a hand or study it slowly has no single control for them. We want one speed setting per seat view, usable from XAML bindings, that scales all of these together, including delays and the label's hold time. Normal speed stays the default and looks as it does today. Values outside a tenth to ten times normal are clamped, and NaN is rejected. Anything already playing, including a whole action label, finishes at the pace it started with.

Every animation on the seat takes its length straight from a millisecond member. Chip moves use ChipsAnimationDurationMs, which is 530, card fades use FoldAnimationDurationMs, which is 300, and the shadow and the action label have members of their own. The label also waits LastActionShowDurationMs, a get-only property that returns 200, before it fades out. Nothing ties these values together, so playing a seat faster or slower means changing each one separately.

Even that does not fully work. Because LastActionShowDurationMs has no setter, a caller who halves the other numbers still gets a label that holds for 200 ms. At normal pace the label fades in over 300 ms, holds for 200 ms and fades out over 300 ms, about 800 ms in all. Halving only the fades gives 500 ms, with the hold now the longest part. What is missing is a factor applied where the durations are used, not another set of numbers for callers to keep in proportion.

I add AnimationSpeed, a double where 1 means normal, 2 means twice as fast and 0.5 means half as fast. Durations are divided by it in one small helper, ScaleDuration, and every animation in this view goes through that helper. The duration members keep their names, types and values, so code that reads or assigns them still works. They now mean milliseconds at normal speed, and the two comments that describe them as plain running times need to say so.

The alternative the code suggests is to have a speed setter overwrite the public fields. I don't want that. Rewriting them repeatedly would build up rounding error unless the base values were stored somewhere else, and a caller who assigns a field after setting the speed would silently undo the scaling. Dividing at the point of use keeps the base number and the factor separate, and the order in which they are set stops mattering.

I make it a dependency property and not a plain one because this is a WPF control, and the natural place for such a setting is a binding to a slider or a profile value. It also gives me WPF's own hooks for checking values. Coercion clamps the effective value between 0.1 and 10, so a slider that reaches zero gives a slow replay and not a division by zero, and a negative number cannot produce a negative duration. NaN cannot be clamped meaningfully, so the validation callback refuses it, and a direct assignment of NaN throws an ArgumentException.

The helper returns an int because AnimateOpacity is already called with int durations, and I don't want to depend on it accepting anything wider. Math.Round brings the quotient to whole milliseconds. At speed 1, 530 divided by 1.0 is exactly 530, so the default gives the numbers used today. At speed 2 a chip move takes 265 ms where it now takes 530, and a fold fade takes 150 ms where it now takes 300. At speed 3 the chip move comes to 176.67 and rounds to 177. At the top limit of 10 it is 53, so the default durations never collapse to zero.

In AnimateTranslate the X animation, the Y animation and the optional opacity fade must stay in step, because the completion callback hangs on X alone and relies on Y ending with it. I therefore compute one scaled duration at the top and pass it to all three. The delay has to scale too. A move that asks for a 100 ms delay would otherwise start late in relation to everything around it at speed 2, whereas now it waits 50 ms. Scaling the delayMs parameter once before it is used covers both translations and the fade. A delay of 0 stays 0.

The action label needs the most care because it runs in two stages, and the second is built inside the first one's Completed handler. If the handler read the speed itself, a change during the fade-in would give a label that fades in at one pace and out at another. I take the scaled fade and hold times before the first animation starts, and the handler uses those. This also means that assigning ActionAnimationDurationMs while a label is fading in now affects the next label and not the tail of the current one, which fits the rule that a running animation keeps its pace. At speed 2 the label takes 150, 100 and 150 ms, 400 in all; at 0.5 it takes 1600.

The fold fades change only in the duration they pass. The completion callbacks that set IsCardsHidden and IsCardsVisible back to false still run when the fade finishes, so those flags stay true for 600 ms at half speed and 150 ms at double speed. That is right, since each flag belongs to its fade. The shadow on the active seat gets the same treatment: blur and depth share one scaled duration, and their targets of 15 and 5, or 0 and 0, stay as they are.

Whatever steps the hand from one event to the next probably has timing of its own, and this setting does not reach it. At slow speeds a new chip move could arrive before the previous one finishes, and since AnimateTranslate puts a fresh transform on the view, the earlier move would be cut short. Whoever binds a slow speed has to check that the stepping interval leaves enough room. At the default speed the timing is the same as now.

Tests should pin the property first: it starts at 1, 0 and -3 read back as 0.1, 50 reads back as 10, and NaN throws. Next come the durations: at speed 2, a move through AnimateTranslate with a 100 ms delay should call its callback after roughly 315 ms of animation time, being 50 of delay and 265 of travel, against 630 at speed 1.

The label deserves its own case. Start it at speed 1, switch to 2 during the fade-in, and check that the hold and the fade-out still take 200 and 300 ms, while the next label runs at the new pace. These tests need an STA thread and a running dispatcher, so I would allow generous tolerances on the timed ones and keep the exact checks on the property.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Each translation and each fade that AnimateTranslate starts runs for this many
-		/// milliseconds.
+		/// milliseconds at normal speed. This duration, like the fold, action and active ones
+		/// below, is divided by AnimationSpeed when an animation starts.
 		/// </summary>
 		public int ChipsAnimationDurationMs = 530;
 		public int FoldAnimationDurationMs = 300;
@@ -35,9 +36,39 @@
 		public int ChipsFromPotAtSdAnimDelayMs = 100;
 
 		/// <summary>
-		/// How long the action label stays fully visible before it fades back out, in milliseconds.
+		/// How long the action label stays fully visible before it fades back out, in milliseconds
+		/// at normal speed.
 		/// </summary>
 		public int LastActionShowDurationMs => 200;
+
+		public const double MinAnimationSpeed = 0.1;
+		public const double MaxAnimationSpeed = 10;
+
+		// NaN is refused because clamping cannot bring it into range.
+		public static readonly DependencyProperty AnimationSpeedProperty = DependencyProperty.Register(
+			nameof(AnimationSpeed), typeof(double), typeof(ReplayerSeatView),
+			new PropertyMetadata(1.0, null, CoerceAnimationSpeed), value => !double.IsNaN((double) value));
+
+		/// <summary>
+		/// How many times faster than normal the seat's animations run, kept between
+		/// MinAnimationSpeed and MaxAnimationSpeed. Animations that have already started keep the
+		/// speed they started with.
+		/// </summary>
+		public double AnimationSpeed
+		{
+			get { return (double) GetValue(AnimationSpeedProperty); }
+			set { SetValue(AnimationSpeedProperty, value); }
+		}
+
+		private static object CoerceAnimationSpeed(DependencyObject d, object baseValue)
+		{
+			return Math.Max(MinAnimationSpeed, Math.Min(MaxAnimationSpeed, (double) baseValue));
+		}
+
+		private int ScaleDuration(int durationMs)
+		{
+			return (int) Math.Round(durationMs / AnimationSpeed);
+		}
 
 		public ReplayerSeatViewModel ViewModel { get; set; }
 
@@ -206,17 +237,19 @@
 
 		public void OnIsActiveAnimated()
 		{
+			var duration = TimeSpan.FromMilliseconds(ScaleDuration(IsActiveAnimationDurationMs));
+
 			if (ViewModel.IsActive)
 			{
 				// An active seat grows a shadow with blur 15 and depth 5, and an inactive one
 				// shrinks it to 0.
-				SeatShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, new DoubleAnimation(15, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-				SeatShadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty, new DoubleAnimation(5, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
+				SeatShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, new DoubleAnimation(15, duration));
+				SeatShadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty, new DoubleAnimation(5, duration));
 			}
 			else
 			{
-				SeatShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-				SeatShadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
+				SeatShadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, new DoubleAnimation(0, duration));
+				SeatShadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty, new DoubleAnimation(0, duration));
 			}
 		}
 
@@ -241,14 +274,14 @@
 			if (ViewModel.HiddenCards != null && ViewModel.HiddenCards.Count > 0)
 			{
 				HiddenCards.Opacity = 0;
-				HiddenCards.AnimateOpacity(1, FoldAnimationDurationMs);
+				HiddenCards.AnimateOpacity(1, ScaleDuration(FoldAnimationDurationMs));
 			}
 
 			if (ViewModel.VisibleCards != null)
 			{
 				VisibleCards.Opacity = 0;
 
-				VisibleCards.AnimateOpacity(1, FoldAnimationDurationMs);
+				VisibleCards.AnimateOpacity(1, ScaleDuration(FoldAnimationDurationMs));
 			}
 		}
 
@@ -263,13 +296,13 @@
 				// The flag is true while the fade runs and is set back to false in its completion
 				// callback. FillBehavior.Stop removes the animated opacity afterward.
 				ViewModel.IsCardsHidden = true;
-				HiddenCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () => { viewModel.IsCardsHidden = false; });
+				HiddenCards.AnimateOpacity(0, ScaleDuration(FoldAnimationDurationMs), null, FillBehavior.Stop, () => { viewModel.IsCardsHidden = false; });
 			}
 
 			if (ViewModel.VisibleCards != null && ViewModel.VisibleCards.Count > 0)
 			{
 				ViewModel.IsCardsVisible = true;
-				VisibleCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () => { viewModel.IsCardsVisible = false; });
+				VisibleCards.AnimateOpacity(0, ScaleDuration(FoldAnimationDurationMs), null, FillBehavior.Stop, () => { viewModel.IsCardsVisible = false; });
 			}
 		}
 
@@ -280,10 +313,15 @@
 
 			ActionTextBlock.Text = actionType.ToLongAbbr().ToUpper();
 
+			// Both times are taken before the label starts, so a speed change halfway through does
+			// not make it fade in at one pace and out at another.
+			var fadeDuration = TimeSpan.FromMilliseconds(ScaleDuration(ActionAnimationDurationMs));
+			var showDuration = TimeSpan.FromMilliseconds(ScaleDuration(LastActionShowDurationMs));
+
 			var animation = new DoubleAnimation
 			{
 				To = 1,
-				Duration = TimeSpan.FromMilliseconds(ActionAnimationDurationMs)
+				Duration = fadeDuration
 			};
 
 			// The label fades in over 300 ms, holds for 200 ms, then fades out over 300 ms: about
@@ -298,8 +336,8 @@
 				var animation2 = new DoubleAnimation
 				{
 					To = 0,
-					Duration = TimeSpan.FromMilliseconds(ActionAnimationDurationMs),
-					BeginTime = TimeSpan.FromMilliseconds(LastActionShowDurationMs)
+					Duration = fadeDuration,
+					BeginTime = showDuration
 				};
 
 				animation2.Completed += (a2, b2) =>
@@ -324,10 +362,15 @@
 			var transform = new TranslateTransform(fromX, fromY);
 			view.RenderTransform = transform;
 
+			// The delay is scaled along with the duration, so moves keep their relative timing at
+			// any speed.
+			var durationMs = ScaleDuration(ChipsAnimationDurationMs);
+			delayMs = ScaleDuration(delayMs);
+
 			var translateTransformX = new DoubleAnimation
 			{
 				To = toX,
-				Duration = TimeSpan.FromMilliseconds(ChipsAnimationDurationMs),
+				Duration = TimeSpan.FromMilliseconds(durationMs),
 				EasingFunction = new ExponentialEase
 				{
 					EasingMode = easeX
@@ -339,7 +382,7 @@
 			var translateTransformY = new DoubleAnimation
 			{
 				To = toY,
-				Duration = TimeSpan.FromMilliseconds(ChipsAnimationDurationMs),
+				Duration = TimeSpan.FromMilliseconds(durationMs),
 				EasingFunction = new ExponentialEase
 				{
 					EasingMode = easeY
@@ -359,7 +402,7 @@
 			// A negative opacityTo turns the fade off. A fade to zero eases in and any other fade
 			// eases out.
 			if (opacityTo >= 0)
-				view.AnimateOpacity(opacityTo, ChipsAnimationDurationMs, easing: new ExponentialEase { EasingMode = opacityTo.IsAlmostZero() ? EasingMode.EaseIn : EasingMode.EaseOut }, keepOpacity: keepOpacity ? FillBehavior.HoldEnd : FillBehavior.Stop,
+				view.AnimateOpacity(opacityTo, durationMs, easing: new ExponentialEase { EasingMode = opacityTo.IsAlmostZero() ? EasingMode.EaseIn : EasingMode.EaseOut }, keepOpacity: keepOpacity ? FillBehavior.HoldEnd : FillBehavior.Stop,
 					delayMs: delayMs);
 		}
 
